Homing and moving can run on the same hardware at once. The home button is only disabled against a second homing. It ignores the motion-in-progress flag that the move button respects, and homing never sets that flag. So a user can start a move while the head is homing, or start homing in the middle of a move.

Homing and moving should form one interlock: while either is running, the other is refused with the existing "in motion, please wait" message. Because neither handler catches errors, a hardware call that throws should also no longer leave the flag set or the home button disabled.

Both click handlers push a blocking engine call onto a worker thread through Task.Factory.StartNew and await it. The move handler protects itself with isMoving. It refuses to start when the flag is true, sets it just before the switch that picks MoveToPosition or MoveToPositionExtended, and clears it once the awaited task returns. The home handler has its own guard, which is only disabling idBtnXYZHome. That stops a second homing. It never looks at isMoving and never sets it.

This leaves two gaps in the interlock. While a move is awaited, isMoving is true, but the home button is still enabled and its handler does not check the flag. A click on it calls InitXYZHeadHomePosition for the same head while the axes are still travelling. The reverse also happens. While homing is awaited, isMoving stays false, so btnXYZMovep passes its first check and, after the confirmation dialog, commands a move during the homing run. On calibration hardware, two motions fighting over the same axes is exactly what the flag exists to prevent.

The second weakness is what happens when the engine call throws. In both handlers, the line that clears the flag or re-enables the button comes after the await. If the task faults, the await rethrows and that line never runs. If the application survives the exception, which probably depends on a dispatcher-level handler I still have to check, the home button stays disabled for good, or isMoving stays true and every later move is refused with "正在运动中，请稍候". Once homing also holds the flag, a stuck flag would block both buttons, so making the release unconditional belongs to the same job.

I want isMoving to be the single motion interlock. The home handler checks it first and refuses with the same message the move handler uses. It then sets it alongside disabling its button. The move handler already refuses whenever the flag is true, so it needs no new check and now refuses during homing as well. In both handlers the release moves into a finally block. The exception still propagates as it does today, because I am not adding a catch. I do not want to invent a new error message or swallow faults that some outer handler may depend on.

I considered adding a second flag for homing, or disabling the move button during homing. A separate flag would make each handler test two booleans for one idea. The move button's name is not something this handler uses today, and disabling it would not cover the case of a move already running when homing is clicked. Reusing isMoving matches the way the file already thinks about "something is moving". The existing message text fits both cases, so the user sees the same wording whichever button they press.

For ordering, the home handler puts its isMoving check at the very top, as btnXYZMovep does, before the head-selection check. With a move running and no head selected, the user therefore hears about the motion first, which mirrors the move handler. The try block covers everything from the await through the result dialogs. The button is still re-enabled after the modal dialog closes, as today, and the flag is held for that short time too. In the move handler, the try block covers the index lookup and the switch. The flag clears in finally before the "移动结果" dialog, so that dialog appears in the same place as before.

A worked example: a move on head index 0 is in flight and the user clicks home. Today InitXYZHeadHomePosition(1) starts at once. Afterwards, a "正在运动中，请稍候" box appears and nothing is commanded. A second example: homing is running, and the user fills in X, Y, Z, D, picks a channel and clicks move. Today they reach the confirmation dialog and MoveToPosition runs alongside the homing. Afterwards, they are stopped at the first check with the same message. If InitXYZHeadHomePosition throws, today idBtnXYZHome stays disabled. Afterwards, it is enabled again and isMoving is false.

Several comments become false and have to follow. The header comment says only the move handler uses the flag. The move handler's note says the flag covers "the whole awaited move". The home handler's remark that the button "is still re-enabled below" now refers to the finally block. The remark that the flag is cleared only after the worker task has finished should also say that a faulted task releases it. The longer definite-assignment comment needs rewrapping at the deeper indentation.

Edge cases: the index switch in the move handler can fall through with no move for an out-of-range head. It still passes through finally and clears the flag, as it did before. Early returns in the home handler all come before the flag is set, so none of them can leave it stuck. The channle local is untouched.

A test should cover three things. Clicking home while isMoving is true calls no engine method. Clicking move during an awaited homing is refused. A faulting InitXYZHeadHomePosition or MoveToPosition leaves isMoving false, and the home button ends up enabled.

@@ -2,8 +2,9 @@
  * Two button handlers for a calibration view: one homes the X, Y and Z axes of the selected head,
  * the other moves the selected head to typed target positions. Each handler runs its blocking
  * hardware call on a worker thread through Task.Factory.StartNew and awaits it, so the UI thread
- * stays free, then reports the outcome in a dialog. The move handler guards against overlapping
- * moves with the shared isMoving flag, which is set before the await and cleared after it.
+ * stays free, then reports the outcome in a dialog. Both handlers share the isMoving flag as one
+ * motion interlock, so a homing and a move never overlap. The flag is set before the await and
+ * cleared in a finally block, so a failing hardware call cannot leave it stuck.
  */
 using DriverLibrary;
 using DriverManager;
@@ -24,6 +25,13 @@
     {
         private async void btnXYZHome_Click(object sender, RoutedEventArgs e)
         {
+            // Homing shares the motion interlock with the move handler, so it is refused while a
+            // move is still running.
+            if (isMoving)
+            {
+                MessageBox.Show("正在运动中，请稍候");
+                return;
+            }
             // SelectedIndex is -1 when no head is chosen.
             if (head.SelectedIndex < 0)
             {
@@ -33,33 +41,43 @@
             // Disabling the button stops a second click from starting another homing while this
             // one is awaited.
             idBtnXYZHome.IsEnabled = false;
-            // The engine numbers heads from 1, so list entry 0 becomes head 1.
-            int index = head.SelectedIndex + 1;
-            // The local must be definitely assigned before it is read after the await, because the
-            // compiler cannot tell that the lambda has run.
-            HxResult hXResult = new HxResult();
-            await Task.Factory.StartNew(() => { hXResult = hXHeadManager.EngineHandle.InitXYZHeadHomePosition(index); });
-            // A ResultType other than these three shows no dialog, and the button is still
-            // re-enabled below.
-            if (hXResult.Result == ResultType.Success)
+            // Holding the shared flag makes the move handler refuse to start until homing is over.
+            isMoving = true;
+            try
             {
-                MessageBox_HX.ShowDialog("回零完成", "提示", EMessageBoxButton_HX.OK);
+                // The engine numbers heads from 1, so list entry 0 becomes head 1.
+                int index = head.SelectedIndex + 1;
+                // The local must be definitely assigned before it is read after the await,
+                // because the compiler cannot tell that the lambda has run.
+                HxResult hXResult = new HxResult();
+                await Task.Factory.StartNew(() => { hXResult = hXHeadManager.EngineHandle.InitXYZHeadHomePosition(index); });
+                // A ResultType other than these three shows no dialog, and the finally block
+                // below still releases the interlock and re-enables the button.
+                if (hXResult.Result == ResultType.Success)
+                {
+                    MessageBox_HX.ShowDialog("回零完成", "提示", EMessageBoxButton_HX.OK);
+                }
+                else if (hXResult.Result == ResultType.Fail)
+                {
+                    MessageBox_HX.ShowDialog("通讯交互异常", "提示", EMessageBoxButton_HX.OK);
+                }
+                else if (hXResult.Result == ResultType.AlarmMessage)
+                {
+                    MessageBox_HX.ShowDialog("回零报警:" + hXResult.AlarmInfo, "提示", EMessageBoxButton_HX.OK);
+                }
             }
-            else if (hXResult.Result == ResultType.Fail)
+            finally
             {
-                MessageBox_HX.ShowDialog("通讯交互异常", "提示", EMessageBoxButton_HX.OK);
+                // Runs even when the hardware call throws, so neither handler stays blocked.
+                isMoving = false;
+                idBtnXYZHome.IsEnabled = true;
             }
-            else if (hXResult.Result == ResultType.AlarmMessage)
-            {
-                MessageBox_HX.ShowDialog("回零报警:" + hXResult.AlarmInfo, "提示", EMessageBoxButton_HX.OK);
-            }
-            idBtnXYZHome.IsEnabled = true;
         }
 
         private async void btnXYZMovep(object sender, RoutedEventArgs e)
         {
-            // The flag stays true for the whole awaited move, so clicks during that time are
-            // refused here.
+            // The flag stays true for the whole awaited move or homing, so clicks during that
+            // time are refused here.
             if (isMoving)
             {
                 MessageBox.Show("正在运动中，请稍候");
@@ -115,22 +133,29 @@
             }
             int channle = channel.SelectedIndex;
             isMoving = true;
-            int index = head.SelectedIndex;
-            // Heads 0 to 2 use the plain move and head 3 uses the extended one. Any other index
-            // runs no move, so success stays false and the result reads as a failure.
-            switch (index)
+            try
             {
-                case 0:
-                case 1:
-                case 2:
-                    await Task.Factory.StartNew(() => { success = MoveToPosition(axisSet, x, y, z); });
-                    break;
-                case 3:
-                    await Task.Factory.StartNew(() => { success = MoveToPositionExtended(axisSet, x, y, z); });
-                    break;
+                int index = head.SelectedIndex;
+                // Heads 0 to 2 use the plain move and head 3 uses the extended one. Any other index
+                // runs no move, so success stays false and the result reads as a failure.
+                switch (index)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                        await Task.Factory.StartNew(() => { success = MoveToPosition(axisSet, x, y, z); });
+                        break;
+                    case 3:
+                        await Task.Factory.StartNew(() => { success = MoveToPositionExtended(axisSet, x, y, z); });
+                        break;
+                }
             }
-            // The flag is cleared only after the worker task has finished.
-            isMoving = false;
+            finally
+            {
+                // The flag is cleared only after the worker task has finished or thrown, so a
+                // failing move does not leave both handlers refusing to start.
+                isMoving = false;
+            }
             MessageBox.Show("移动结果：" + (success ? "成功" : "失败"));
         }
     }
